The account mapping profile is one long constructor whose section comments no longer match what sits beneath them: an incoming account type map sits among the outgoing maps, and outgoing filter maps follow the incoming heading. The rule that a DTO must not overwrite an entity's I3D is repeated by hand on each map that needs it, so a new map can easily miss it. Please organise the profile by subject, with both directions of a subject together, and state the key rule once. Every existing mapping must keep producing exactly the results it produces today.

The constructor registers everything in one run: search items, account types, customers, suppliers, accounts, addresses, custom filters and logos. It tries to divide itself by direction with the comments "DO to DTO" and "DTO to Do", but the division does not hold. The map from AccountTypeDTO to AccountType stands before the second heading, while the outgoing AccountCustomFilter and Logo maps stand after it. Someone looking for both directions of AccountAddress has to read two distant places and cannot trust the headings on the way.

The second weakness matters more. Seven incoming maps each carry their own ForMember call that ignores I3D: account type, customer, supplier, type-to-account link, account, address contact and address. That is one rule about protecting the key of an entity being filled, yet nothing in the code presents it as one. If an eighth map is written without the call, it still compiles, and AutoMapper copies I3D by matching name over the key of the target. The omission shows up only in the data.

I want the constructor to become a short list of subjects, each with its own private method, and I want the key rule to live in one generic helper that creates the map and ignores I3D before handing back the mapping expression. Because the helper returns the same kind of expression that CreateMap does, the extra rules chain on as before: Kind for account types, the three foreign keys on the link, AccountTypes and Addresses on the account, and Contacts on the address.

I considered keeping the split by direction and merely moving the misplaced maps under the right heading. That repairs the comments but leaves the seven copies of the rule, and it keeps the two halves of each subject apart. A profile-wide ignore of I3D would be shorter still, but it would be wrong: the outgoing maps must keep delivering the identifier to the DTOs, and the LogoDTO to Logo map has no such ignore today. An explicit helper lets each map say whether it wants the rule.

Inside the helper the entity is an open type parameter, so a lambda such as m => m.I3D cannot compile without a constraint. The entities probably share a base type or interface, but I would have to check that before relying on it. AutoMapper also accepts a member name as a string, and nameof(Account.I3D) supplies it without a loose literal. The cost is that the compiler verifies the name against Account only. An entity without that member would fail when the profile is constructed, which is early enough to notice. All seven current targets already compile with m.I3D, so they have it.

Take an AccountTypeDTO with I3D 7 mapped onto an existing AccountType with I3D 42 and some Kind. Under the present line both members are ignored, so the target keeps 42 and its Kind. Under the new lines the helper ignores I3D and the chained call ignores Kind, so the target again ends with 42 and the same Kind. For an AccountTypeToAccountDTO whose CustomerData.I3D is 5, AccountCustomerI3D becomes 5 both before and after, because that rule stays attached to the same map.

Two subjects deliberately stay on plain CreateMap. The logo maps copy by name in both directions, and the incoming custom filter map opens without the key rule and goes on to list audit members to skip. Routing either through the helper could change what reaches the entity, which is not wanted here. I say so in the comment above the helper, so that the difference reads as a choice and nobody tidies it away by accident.

Registration order changes slightly, since the outgoing address maps move next to their incoming counterparts. AutoMapper identifies a map by its source and destination types, and the maps I move are each registered once, so the order has no effect on results. The class name, its public parameterless constructor and its Profile base all stay, so whatever adds the profile to a configuration needs no change. The old "DTO to Do" heading goes, because with subjects grouped it would only mislead.

A test should build a configuration from this profile and, for each of the seven incoming pairs, map a DTO with one I3D onto an entity holding another and assert that the entity's key survives. It should also pin that Kind, AccountTypes, Addresses and Contacts are left untouched, and that the link's three foreign keys come from the nested objects. An outgoing case that checks I3D does arrive in the DTO would catch the rule ever being applied in the wrong direction.

@@ -21,6 +21,15 @@
     {
         public AccountConfiguration()
         {
+            CreateSearchItemMaps();
+            CreateAccountMaps();
+            CreateAddressMaps();
+            CreateCustomFilterMaps();
+            CreateLogoMaps();
+        }
+
+        private void CreateSearchItemMaps()
+        {
             // interface to DTO
             CreateMap<IAccountSearchItem, AccountSearchItemDTO>();
             // Maps a paging list of search items to its paging DTO, and the item map above
@@ -31,39 +40,48 @@
             // DO to DTO
             CreateMap<AccountSearchItem, AccountSearchItemDTO>();
             CreateMap<Data.Lists.PagingList<AccountSearchItem>, AccountSearchItemDTOPagingDTO>();
+        }
 
+        private void CreateAccountMaps()
+        {
             CreateMap<AccountType, AccountTypeDTO>();
             // Kind is ignored as well as I3D, so an incoming DTO cannot set either member on the
             // target account type.
-            CreateMap<AccountTypeDTO, AccountType>().ForMember(m => m.I3D, o => o.Ignore()).ForMember(m => m.Kind, o => o.Ignore());
+            CreateMapWithoutKey<AccountTypeDTO, AccountType>()
+                .ForMember(m => m.Kind, o => o.Ignore());
 
             CreateMap<AccountCustomer, AccountCustomerDTO>();
             CreateMap<AccountSupplier, AccountSupplierDTO>();
             CreateMap<AccountTypeToAccount, AccountTypeToAccountDTO>();
             CreateMap<Account, AccountDTO>();
-            CreateMap<AccountAddressContact, AccountAddressContactDTO>();
-            CreateMap<AccountAddress, AccountAddressDTO>();
 
-            // DTO to Do
-
-            CreateMap<AccountCustomerDTO, AccountCustomer>().ForMember(m => m.I3D, o => o.Ignore());
-            CreateMap<AccountSupplierDTO, AccountSupplier>().ForMember(m => m.I3D, o => o.Ignore());
+            CreateMapWithoutKey<AccountCustomerDTO, AccountCustomer>();
+            CreateMapWithoutKey<AccountSupplierDTO, AccountSupplier>();
             // Flattens the DTO's nested customer, supplier and account type objects into their I3D
             // foreign-key fields, for example CustomerData.I3D becomes AccountCustomerI3D.
-            CreateMap<AccountTypeToAccountDTO, AccountTypeToAccount>().ForMember(m => m.I3D, o => o.Ignore())
+            CreateMapWithoutKey<AccountTypeToAccountDTO, AccountTypeToAccount>()
                 .ForMember(m => m.AccountCustomerI3D, o => o.MapFrom(mm => mm.CustomerData.I3D))
                 .ForMember(m => m.AccountSupplierI3D, o => o.MapFrom(mm => mm.SupplierData.I3D))
                 .ForMember(m => m.AccountTypeI3D, o => o.MapFrom(mm => mm.AccountType.I3D));
             // AccountTypes and Addresses are skipped, so child collections have to be handled
             // apart from this map.
-            CreateMap<AccountDTO, Account>().ForMember(m => m.I3D, o => o.Ignore())
+            CreateMapWithoutKey<AccountDTO, Account>()
                 .ForMember(m => m.AccountTypes, o => o.Ignore())
                 .ForMember(m => m.Addresses, o => o.Ignore());
+        }
 
-            CreateMap<AccountAddressContactDTO, AccountAddressContact>().ForMember(m => m.I3D, o => o.Ignore());
-            CreateMap<AccountAddressDTO, AccountAddress>().ForMember(m => m.I3D, o => o.Ignore())
+        private void CreateAddressMaps()
+        {
+            CreateMap<AccountAddressContact, AccountAddressContactDTO>();
+            CreateMap<AccountAddress, AccountAddressDTO>();
+
+            CreateMapWithoutKey<AccountAddressContactDTO, AccountAddressContact>();
+            CreateMapWithoutKey<AccountAddressDTO, AccountAddress>()
                 .ForMember(m => m.Contacts, o => o.Ignore());
+        }
 
+        private void CreateCustomFilterMaps()
+        {
             CreateMap<AccountCustomFilter, AccountCustomFilterDTO>();
             // The created and changed audit fields are skipped, so values sent in the DTO never
             // reach those members.
@@ -74,9 +92,20 @@
                 .ForMember(m => m.ChangedByI3D, o => o.Ignore())
                 .ForMember(m => m.ChangedDate, o => o.Ignore())
                 .ForMember(m => m.ChangedVersion, o => o.Ignore());
+        }
 
+        private void CreateLogoMaps()
+        {
             CreateMap<Data.Entities.Logos.Logo, LogoDTO>();
             CreateMap<LogoDTO, Data.Entities.Logos.Logo>();
         }
+
+        // Creates a DTO-to-domain map that skips I3D, so a DTO never overwrites the key of the
+        // entity it fills. Custom filters and logos use CreateMap on purpose, as their maps do
+        // not skip I3D.
+        private IMappingExpression<TDto, TEntity> CreateMapWithoutKey<TDto, TEntity>()
+        {
+            return CreateMap<TDto, TEntity>().ForMember(nameof(Account.I3D), o => o.Ignore());
+        }
     }
 }
